Adding a color code whose name and description are already in use starts the conductor numbers at 1 again, so one group in the grid ends up with two conductors for the same number. Adding to an existing color code should carry on from its highest number, after the user has agreed to extend it; declining leaves everything as it is. Numbers in the extended group must still sort in numeric order, even when the total gains a digit. After an add, the grid should land on the first new conductor. Brand new color codes keep today's numbering.

The add handler takes a name, a description and a count, and then creates one row per conductor in a loop that always runs from 1 to conductorCount. Nothing between reading ItemDesc and starting that loop asks whether the name and description already have rows. The numbering is therefore only right when the pair is new.

The grid groups by name and then description, as the description at the top says, so a second add under the same pair does not make a second color code on screen. Its rows fall into the existing group, and the user sees conductor numbers repeated there. A number that occurs twice no longer identifies a conductor within its color code, which is the whole point of the number.

Take a color code that already has eight conductors stored as "1" to "8", and a user who adds four more. Under the present lines the loop produces "1", "2", "3" and "4" again, because the width comes from the count 4 alone. The group then holds twelve rows with four numbers doubled. What the user most likely wants is conductors 9 to 12.

Continuing from the highest number is not enough by itself, because the number is text and is sorted as text. That is why the present code pads to the width of the count. If I only add "9", "10", "11" and "12" next to "1" to "8", then "10" sorts between "1" and "2". So the width has to come from the last number of the whole group, and the older rows have to be brought to that width as well. With the new lines the same example gives "01" to "08" for the old rows and "09" to "12" for the new ones, which is exactly what a single add of twelve yields.

I also consider simply refusing a name and description that exist. That prevents the duplicates, but it leaves no way in this handler to lengthen a color code that was entered too short, and the user has to start again under another name. Silently extending is the other extreme: someone who retypes a name by accident changes a shared color code without noticing. A yes or no question that states how many conductors exist covers both cases. It comes before the count dialog, so a user who declines is not asked for a number first.

For the match I compare the name and the description exactly, with ordinal comparison, since the aim is to find the rows that the grid puts in the same group. Ignoring case or trimming blanks would make the handler extend a group that the user sees as a different one. The single relaxation is that null and empty text count as equal, because a description left blank probably comes back from storage as null.

The highest number is found by parsing ConductorNumber strictly as digits. Text that is not a plain number is skipped: it does not influence where numbering continues, and it is not padded either. That seems the safest treatment for values I cannot interpret, as they keep whatever the user or an import put there. If a group holds only such values, numbering starts at 1.

The width is the larger of the digits in the last number and the longest numeric text already in the group. Taking the existing length into account matters when rows carry more zeros than needed, for example "001" to "008". Adding four then gives "009" to "012" rather than a mixture of two and three characters. It also means padding only ever lengthens a value and never shortens one.

For a new color code the list of existing conductors is empty, the highest number is 0, and the loop runs from 1 to the count as before. A count of 12 gives "01" to "12" under both the present and the new lines, and a count of 4 gives "1" to "4". No question appears in that case either. This is the common path, and it should not feel any different apart from where the focus ends up.

A count of 0 adds nothing today, yet Save and EmitNeedsRefresh still run, and I leave that alone. I treat a negative count as 0 when working out the last number, because otherwise it would pull that number below the group's highest and distort the width. With a count of 0 the last number equals the highest one, so the group is not widened by the digits of a number nobody added. There is also no new conductor to move to, so the focus stays where it is.

Moving to the first new row is worth having because the new rows now often land at the end of an existing group, with the older conductors above them. I look the row up after setCollView, when grouping and sorting are in place, and compare name, description and number through the grid's own columns. If a filter hides the new row, nothing matches and the focus stays put. If an older row somehow has the same number, that cannot clash, since the first new number is above every numeric one in the group.

The matching rows go into a separate list before any of them is changed. Changing ConductorNumber on rows of a bound collection can make the grid sort again, and I do not want to walk the collection while that happens. The changed older rows need no extra save, since they belong to the same GlobalColorCodesCollection on which Save is already called once after the loop.

Two limits remain. The search covers the rows that are loaded, so conductors that another user has added meanwhile are probably missed until the collection is loaded again; reloading inside the add could throw away pending grid changes, so I leave that out. Groups that already contain repeated numbers are not repaired either: they only continue from their highest number. It still has to be checked whether other code compares the number text of a color code with that of a cable type. The widened text is the same as a single add of the full count produces, so such code has to cope with it already.

Tests should pin the numbering down first: eight plus four gives "01" to "12" with no repeats, a new code with 12 gives "01" to "12", and "001" to "008" plus four stays at three characters. Next come a group with one non-numeric value, which must keep that value, and a name that differs only in case, which must start its own numbering at 1. Finally, answering no must leave the rows unchanged, and a successful add must put the focus on the first new number. The form is created with a Workspace by its caller, and that constructor is not affected.

@@ -1,12 +1,16 @@
 /*
  * Shows the global color codes in a grid, grouped by name and then description, with each group's
  * rows sorted by conductor number. The Load handler reloads the shared collection from the
- * workspace and applies that layout. The add handler creates one row per conductor for a new name
- * and description, saves them, signals a refresh and reapplies the layout. The Load and add
- * handlers both dereference WorkSpace, which only the Workspace constructor sets.
+ * workspace and applies that layout. The add handler creates one row per conductor for a name and
+ * description, saves them, signals a refresh, reapplies the layout and moves to the first new row.
+ * When the name and description are already in use, it asks first and then continues the existing
+ * numbering. The Load and add handlers both dereference WorkSpace, which only the Workspace
+ * constructor sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -117,6 +121,101 @@
             // made after an add.
             gridView1.ExpandAllGroups();
         }
+
+        #region Conductor numbering
+        /// <summary>
+        /// Returns the loaded conductors with the given name and description, the pair that the
+        /// grid groups by.
+        /// </summary>
+        private List<AldaVio.GlobalDataAccess.ColorCodes> FindConductors(string sName, string sDesc)
+        {
+            List<AldaVio.GlobalDataAccess.ColorCodes> found = new List<AldaVio.GlobalDataAccess.ColorCodes>();
+            foreach (AldaVio.GlobalDataAccess.ColorCodes colorCode in WorkSpace.DataAccess.GlobalColorCodesCollection)
+            {
+                if (SameText(colorCode.CCName, sName) && SameText(colorCode.CCDescription, sDesc))
+                    found.Add(colorCode);
+            }
+            return found;
+        }
+
+        private static bool SameText(string sFirst, string sSecond)
+        {
+            // Text left blank can be null on one side and empty on the other.
+            if (string.IsNullOrEmpty(sFirst)) return string.IsNullOrEmpty(sSecond);
+            return string.Equals(sFirst, sSecond, StringComparison.Ordinal);
+        }
+
+        private static bool TryGetNumber(string sNumber, out int number)
+        {
+            // Digits only: anything else is not a number this form has assigned.
+            return int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the highest conductor number in the list, or 0 if it holds none.
+        /// </summary>
+        private static int HighestNumber(List<AldaVio.GlobalDataAccess.ColorCodes> conductors)
+        {
+            int highest = 0;
+            foreach (AldaVio.GlobalDataAccess.ColorCodes colorCode in conductors)
+            {
+                int number;
+                if (TryGetNumber(colorCode.ConductorNumber, out number)) highest = Math.Max(highest, number);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Brings the numbers in the list to one width that also fits lastNumber, and returns
+        /// that width. Values that are not numbers are left alone.
+        /// </summary>
+        private static int PadNumbers(List<AldaVio.GlobalDataAccess.ColorCodes> conductors, int lastNumber)
+        {
+            int number;
+            int width = lastNumber.ToString().Length;
+            foreach (AldaVio.GlobalDataAccess.ColorCodes colorCode in conductors)
+            {
+                if (TryGetNumber(colorCode.ConductorNumber, out number))
+                    width = Math.Max(width, colorCode.ConductorNumber.Length);
+            }
+            foreach (AldaVio.GlobalDataAccess.ColorCodes colorCode in conductors)
+            {
+                if (TryGetNumber(colorCode.ConductorNumber, out number) && colorCode.ConductorNumber.Length < width)
+                    colorCode.ConductorNumber = colorCode.ConductorNumber.PadLeft(width, '0');
+            }
+            return width;
+        }
+
+        private static bool ConfirmExtend(string sName, string sDesc, int existingCount)
+        {
+            string sQuestion = string.Format(
+                xlate.TR("Color code \"{0}\" ({1}) already exists. Conductors: {2}. Do you want to add more conductors to it?"),
+                sName, sDesc, existingCount);
+            return XtraMessageBox.Show(sQuestion, xlate.TR("color code"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given conductor. Does nothing if the grid does not show it.
+        /// </summary>
+        private void ShowConductor(string sName, string sDesc, string sNumber)
+        {
+            GridView view = gridView1;
+            var query = WorkSpace.DataAccess.GlobalColorCodesCollection.Query;
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (SameText(view.GetRowCellValue(rowHandle, (string)query.ConductorNumber) as string, sNumber)
+                    && SameText(view.GetRowCellValue(rowHandle, (string)query.CCName) as string, sName)
+                    && SameText(view.GetRowCellValue(rowHandle, (string)query.CCDescription) as string, sDesc))
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    view.MakeRowVisible(rowHandle, false);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Interface members
         void INeedsRefresh.NeedsRefresh()
         {
@@ -156,31 +255,42 @@
                                 xlate.TR(string.Empty)) == DialogResult.Cancel) return;
             string sName = ainv.ItemName;
             string sDesc = ainv.ItemDesc;
+            // A name and description already in use means more conductors for that color code, so
+            // the user has to agree before it is extended.
+            List<AldaVio.GlobalDataAccess.ColorCodes> existing = FindConductors(sName, sDesc);
+            if (existing.Count > 0 && !ConfirmExtend(sName, sDesc, existing.Count)) return;
             frmInputNumber da = new frmInputNumber(/*sCaption: */xlate.TR("how many conductors and their color"), /*sWhatToEnter: */
                                         xlate.TR("Enter a number"), 0);
             if (da.ShowDialog() == DialogResult.Cancel) return;
             // With a count of 0 the loop adds no rows, yet Save and the refresh still run.
             int conductorCount = da.SelectedValue;
             
-            // One row per conductor, numbered 1 to conductorCount as cable types number theirs.
-            for (int i = 1; i <= conductorCount; i++)
+            // One row per conductor. A new color code is numbered from 1 as cable types number
+            // theirs; an existing one continues after its highest number.
+            int firstNumber = HighestNumber(existing) + 1;
+            int lastNumber = firstNumber - 1 + Math.Max(conductorCount, 0);
+            int width = PadNumbers(existing, lastNumber);
+            for (int i = firstNumber; i <= lastNumber; i++)
             {
                 AldaVio.GlobalDataAccess.ColorCodes colorCode;
                 colorCode = (AldaVio.GlobalDataAccess.ColorCodes)WorkSpace.DataAccess.GlobalColorCodesCollection.AddNew();
                 colorCode.CCDescription = sDesc;
                 colorCode.CCName = sName;
-                // Zero-padding to the width of the count keeps the string column in numeric order
-                // when sorted as text: with a count of 12, numbers become "01" to "12", so "02"
-                // sorts before "10".
-                colorCode.ConductorNumber = i.ToString().PadLeft(conductorCount.ToString().Length, '0');
+                // Zero-padding to the width of the whole group keeps the string column in numeric
+                // order when sorted as text: with 12 conductors in all, numbers become "01" to
+                // "12", so "02" sorts before "10".
+                colorCode.ConductorNumber = i.ToString().PadLeft(width, '0');
             }
 
             // All new rows are saved in one call, after the loop has created them.
             WorkSpace.DataAccess.GlobalColorCodesCollection.Save();
             WorkSpace.DataAccess.EmitNeedsRefresh();
-            // Reapplies grouping and expansion so the new name and description group appears
-            // expanded.
+            // Reapplies grouping and expansion so the name and description group appears expanded
+            // with its new rows in place.
             setCollView();
+            // Row handles follow the sorted layout, so the new row is looked up only now.
+            if (conductorCount > 0)
+                ShowConductor(sName, sDesc, firstNumber.ToString().PadLeft(width, '0'));
         }
     }
 }
